The relic grant is checked from the per-frame update once a wall-clock second, and that check has to catch up on every twelve-hour delay that passed since the initial point. The tests only ever rewind two or three delays. Nothing pins what happens after a long absence, where a check that walks every missed delay could stall a frame. I want a case that rewinds a year of delays and requires the grant to still arrive without any single frame taking a noticeable slice of that second. Later checks must stay cheap too. The wall-clock polling the tests repeat should be shared rather than copied again.

Each timing test rewinds `RelicSystem.initialPoint` by a whole number of twelve-hour relic delays. It then spins `Host.Step(Scenes.Frame)` in a loop bounded by `DateTime.Now` until the expected `hasRelic` flag flips or a few seconds pass. The comment above the first loop says the grant is checked once a wall-clock second, which is why the tests poll real time instead of a fixed number of frames. The same loop appears three times, each with its own condition and limit: 3 seconds for the single seat, 3 seconds for the two zone seats, 2 seconds for the zone that loses its grant.

The first test rewinds by 2 * 12 * 3600 = 86,400 seconds, which is two delays. The second rewinds by 3 * 12 * 3600 = 129,600 seconds, which is three. Those are the only amounts any test uses. Between them they cover the case where the first delay finds no seat yet and the grant still lands, and the split across zones. They say nothing about cost.

That matters because the grant check sits on a hot path. It runs from the frame update. Whatever it does for the delays that passed while the game was closed, it probably does inside one frame. A player who comes back after a month, or a year, hands that check dozens or hundreds of missed delays at once. If the catch-up walks them one by one and does real work per delay, the frame it lands on stalls, and nothing here would notice. The existing loops only look at the end state. A slow frame still reaches `hasRelic` before the deadline.

So I want a case that rewinds far enough to expose a per-delay cost: 365 * 2 * 12 * 3600 = 31,536,000 seconds, 730 delays. It should measure the slowest single `Host.Step` while waiting for the grant. Under the present tests that input is never exercised at all. Under the new case the grant must still land on `slots[1]`, with `slots[0]` left alone as in the first test, and the slowest frame must stay under 250 milliseconds. That bound is a quarter of the check's own one-second interval, which is generous for one frame but far below what a stalled catch-up would cost.

The catch-up must also not repeat. Once the grant has landed, the next once-a-second checks should find nothing left to do. The new case therefore keeps stepping for another second and a half, long enough to cross at least one more check. It holds those frames to the same bound and requires the seat to still hold its relic. A check that re-scans from the initial point every second would fail there even if the first frame happened to pass.

To measure per-frame time I need the polling loop to time each step, and I do not want a fourth copy of the loop with a stopwatch bolted on. I'll write one private static helper. It steps until a condition holds or a wall-clock limit passes, times each `Host.Step` with a `Stopwatch`, and returns the longest. The three existing loops become calls to it with the same conditions and the same 3, 3 and 2 second limits, and they ignore the return value. Their behaviour is unchanged: same stop condition, same deadline, same frame size. The helper keeps the `DateTime.Now` deadline as the loops did, so the limit semantics match exactly. The `Stopwatch` only measures individual steps.

I considered measuring the whole wait instead of the slowest frame, but that conflates two things. The wait is dominated by how long it takes to reach the next wall-clock second, which the test cannot control. The slowest frame is what a player feels, and it does not depend on where in the second the test starts. I also considered counting frames, but the frame count until the check fires depends on machine speed, so it pins nothing useful.

`Stopwatch` lives in `System.Diagnostics`, which needs a new using. `UnityEngine` also declares a `Debug` type that would clash with the one in `System.Diagnostics`, but the file never names `Debug`, so the extra using is safe. `Func<bool>` comes from `System`, which is already imported. The lambdas capture `slots`, `seat0` and `seat1` by reference and re-read the flags on every call, as the inline conditions did.

For edge cases: 31,536,000 fits comfortably in an int, so the subtraction matches the existing tests in type, whatever `NowSeconds` returns. If the grant never arrives within 3 seconds the helper simply returns, and `Assert.True(slots[1].meta.hasRelic)` fails with a clear cause, just as the first test would. The timing assertion carries a message with the measured milliseconds so a failure says how slow the frame was. The case uses the same setup as the first test, a cat added with `AddUnique` and then `Play.Upgrade`, so the seated cat and `slots[1]` mean the same thing there.

The new test therefore pins three things. A year of missed delays still yields exactly the grant a short absence yields. The frame that performs the catch-up stays cheap. The following checks do not redo the work. None of the existing assertions is loosened. They keep their conditions and limits and now share one loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using Xunit;
 
@@ -18,8 +19,7 @@
 		// Two relic delays (12 h each) have passed; the first one found no seated cat to pick yet.
 		RelicSystem.initialPoint.SetValue(Belnoren.Tools.NowSeconds() - 2 * 12 * 3600);
 		// The grant is checked once a wall-clock second.
-		for (DateTime end = DateTime.Now.AddSeconds(3); !slots[1].meta.hasRelic && DateTime.Now < end;)
-			Host.Step(Scenes.Frame);
+		StepUntil(() => slots[1].meta.hasRelic, 3);
 		Assert.True(slots[1].meta.hasRelic);
 		Assert.False(slots[0].meta.hasRelic);
 
@@ -54,16 +54,14 @@
 
 		// Three relic delays: the first found no seat picked yet, the other two go one to each zone.
 		RelicSystem.initialPoint.SetValue(Belnoren.Tools.NowSeconds() - 3 * 12 * 3600);
-		for (DateTime end = DateTime.Now.AddSeconds(3); !(seat0.hasRelic && seat1.hasRelic) && DateTime.Now < end;)
-			Host.Step(Scenes.Frame);
+		StepUntil(() => seat0.hasRelic && seat1.hasRelic, 3);
 		Assert.True(seat0.hasRelic);
 		Assert.True(seat1.hasRelic);
 
 		// Every relic of zone 1 found: its grant goes, zone 0's stays.
 		for (int i = 24; i < 48; i++)
 			((RelicMeta)Scenes.Relics.allMetas[i]).AddOne();
-		for (DateTime end = DateTime.Now.AddSeconds(2); seat1.hasRelic && DateTime.Now < end;)
-			Host.Step(Scenes.Frame);
+		StepUntil(() => !seat1.hasRelic, 2);
 		Assert.False(seat1.hasRelic);
 		Assert.True(seat0.hasRelic);
 	}
@@ -111,4 +109,41 @@
 		Play.Wait(0.1f);
 		Assert.Equal(shells + 1, GeneralStats.hardCoins.content);
 	}
+
+	[Fact]
+	public void AfterALongAbsenceTheGrantCatchesUpWithoutStallingAFrame()
+	{
+		Play.Launch();
+		((CatMeta)Scenes.Cats.allMetas[1]).AddUnique();
+		Play.Upgrade();
+		BoatSlot[] slots = GameControl.instance.boat.slots;
+
+		// A year of relic delays (12 h each) has passed. Catching up runs inside the once-a-second
+		// check, so no single frame may spend a sizeable part of that second on it.
+		RelicSystem.initialPoint.SetValue(Belnoren.Tools.NowSeconds() - 365 * 2 * 12 * 3600);
+		TimeSpan longest = StepUntil(() => slots[1].meta.hasRelic, 3);
+		Assert.True(slots[1].meta.hasRelic);
+		Assert.False(slots[0].meta.hasRelic);
+		Assert.True(longest < TimeSpan.FromMilliseconds(250), "slowest frame took " + longest.TotalMilliseconds + " ms");
+
+		// The following checks find nothing left to catch up and stay just as cheap.
+		longest = StepUntil(() => false, 1.5);
+		Assert.True(slots[1].meta.hasRelic);
+		Assert.True(longest < TimeSpan.FromMilliseconds(250), "slowest frame took " + longest.TotalMilliseconds + " ms");
+	}
+
+	// Steps frames until done holds or the wall-clock limit passes; returns the slowest single step.
+	static TimeSpan StepUntil(Func<bool> done, double seconds)
+	{
+		TimeSpan longest = TimeSpan.Zero;
+		Stopwatch watch = new Stopwatch();
+		for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end;)
+		{
+			watch.Restart();
+			Host.Step(Scenes.Frame);
+			if (watch.Elapsed > longest)
+				longest = watch.Elapsed;
+		}
+		return longest;
+	}
 }
